The height file test for a grid with too few values says in a comment that the count error is shown, yet nothing checks it. If the open failed silently, the test would still pass. The second open in that test runs after the dialog-closing timer has stopped, so an unexpected dialog there would hang the run instead of failing it. We want the test to fail when no error appears for the short grid, and to fail rather than block when one appears for the complete grid. The malformed FICC test should keep its present protection against dialogs.

Two tests here protect themselves from dialogs with the same three statements: a Forms timer with an interval of 200, a Tick handler that closes the first form in Application.OpenForms, and a Start. Each stops the timer in a finally. That keeps a run from blocking, but the handler discards the one fact worth having, which is that it found a form to close. The remark that the count error is shown in the height file test is therefore only a comment, with no assertion behind it.

The gap is easy to see with the short grid. The .asc holds "1 2 3" while the .txt says "2 x 2", so Open has to return false. Suppose Open returns false but shows nothing. Under the present lines Assert.False passes, the later checks on the closed object pass, and the user-facing half of the behaviour is lost unnoticed. With a count of closed forms, that same run ends with a count of 0, the check for more than 0 fails, and its message says that the count error is not shown.

The second weakness is in the complete grid, "1 2" over "3 4". By then the finally has stopped the timer, so that Open is unprotected. If it ever put up a modal dialog, nobody would press the button and the run would sit there. With the protection active for that call too, the form is closed at a tick, the count becomes 1, and the comparison with 0 fails. If Open shows nothing, the count stays at 0 and the test goes on to the zCoords comparison as it does now.

I put the timer and the count in one small nested class, cDialogCloser, which starts closing when it is constructed and stops when it is disposed. The alternative is a local counter captured by the delegate in the height file test alone. That would work, but it would make a third copy of the timer lines necessary for the second open, or a restart of the first timer with the counter reset by hand. A disposable object fits a using block, gives each open its own count starting at zero, and lets the FICC test drop its copy as well.

In the FICC test I only swap the protection. The try block becomes a using block with the same body, and disposing the timer does the job that Stop does in the finally, including when an assertion throws. I do not add a count check there. The surrounding comment speaks of a dialog shown during Open in general terms, and whether each of the malformed files produces one still has to be checked, so asserting it would be a guess.

For the short grid I ask for more than 0 and not exactly 1. The handler counts each form it tells to close, and a form that takes more than one tick to go away, or an error reported in two steps, would be counted twice without anything being wrong. For the complete grid exactly 0 is the right demand, because any form at all is a surprise there. A plain number is enough for both checks, so I do not keep titles or texts, which would tie the test to wording.

One limit remains, and it is the same as today: a Forms timer ticks only while messages are being processed. A modal form runs its own loop, so it is caught; a form shown without a loop during Open is probably neither closed nor counted. The handler also takes whatever form is first in Application.OpenForms, so it relies on no unrelated form being open at the time. I keep that choice and the 200 interval as they are.

These are tests, so the assertions themselves are the thing to pin down: the failed open must report, and the good open must stay quiet. All the existing checks stay, among them the false result for the short grid and the true result for the complete one. The opening comment describes the timer, so it also has to mention the count, or a reader would not learn that the closed forms can be checked.

@@ -4,7 +4,8 @@
  * byte or with the format classes, opened through the matching reader, often picked by
  * IGisRecordset.RcstOfSource from the extension, and checked through record counts, extents and
  * table definitions. Private parsers and event handlers are reached by reflection. Where an open
- * may show a form, a Forms timer closes the first open form every 200 ms so the test cannot block.
+ * may show a form, a Forms timer closes the first open form every 200 ms so the test cannot block,
+ * and counts the forms it closes so the test can check whether an error was shown.
  * The extern alias brings in the assembly that holds the field composer used in the last test.
  */
 extern alias GpcPrograms;
@@ -33,6 +34,26 @@
         /// Recursive, so every file a test leaves goes with the folder.
         /// </summary>
         public void Dispose() { Directory.Delete(dir, true); }
+
+        /// <summary>
+        /// From its creation until Dispose, closes the first open form every 200 ms, so that a
+        /// dialog cannot block the test, and counts what it closes.
+        /// </summary>
+        sealed class cDialogCloser : IDisposable
+        {
+            readonly Timer timer = new Timer { Interval = 200 };
+            /// <summary>
+            /// How many times a form was found open and told to close; 0 if none was shown.
+            /// </summary>
+            public int Closed { get; private set; }
+            public cDialogCloser()
+            {
+                // The break leaves the loop before the collection, changed by Close, is read again.
+                timer.Tick += delegate { foreach (Form f in Application.OpenForms) { Closed++; f.Close(); break; } };
+                timer.Start();
+            }
+            public void Dispose() { timer.Dispose(); }
+        }
 
         [Fact]
         public void DbfTableIsCreatedWrittenAndReadBack()
@@ -271,10 +292,7 @@
                 char.ToUpper(ext[1]) + "R".PadRight(79) + "\r\n" + (ext == bad ? "*abcdefghijklmnop 0123456789 0123456789\r\n" : "")); };
             // A Forms timer ticks on the UI thread while a form's message loop runs, so a dialog
             // shown during Open is closed instead of waiting for input.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += delegate { foreach (Form f in Application.OpenForms) { f.Close(); break; } };
-            timer.Start();
-            try
+            using (new cDialogCloser())
             {
                 write(null);
                 IGisRecordset io = IGisRecordset.RcstOfSource(a);
@@ -291,7 +309,6 @@
                     Assert.False(io.IsOpen(), bad);
                 }
             }
-            finally { timer.Stop(); }
         }
 
         [Fact]
@@ -302,19 +319,23 @@
             File.WriteAllText(acw, "10\n0\n0\n0\n100\n200\n");
             File.WriteAllText(Path.ChangeExtension(acw, ".txt"), "2 x 2\n");
             File.WriteAllText(Path.ChangeExtension(acw, ".asc"), "1 2 3\n");
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += delegate { foreach (Form f in Application.OpenForms) { f.Close(); break; } };
-            timer.Start();
             var hgt = new cHeightFile();
-            try { Assert.False(hgt.Open(acw)); }                // the count error is shown
-            finally { timer.Stop(); }
+            using (var dialogs = new cDialogCloser())
+            {
+                Assert.False(hgt.Open(acw));
+                Assert.True(dialogs.Closed > 0, "the count error is not shown");
+            }
             // After the failure the object is reset: closed, no rows and no height array.
             Assert.False(hgt.IsOpen());
             Assert.Equal(0, hgt.zRows);
             Assert.Null(hgt.zCoords);
             File.WriteAllText(Path.ChangeExtension(acw, ".asc"), "1 2\n3 4\n");
-            // The same object opens once the .asc holds four values.
-            Assert.True(hgt.Open(acw));
+            // The same object opens once the .asc holds four values, and without any dialog.
+            using (var dialogs = new cDialogCloser())
+            {
+                Assert.True(hgt.Open(acw));
+                Assert.Equal(0, dialogs.Closed);
+            }
             // Rows are given top first and stored by column starting from the bottom row: column 0
             // gives 3 then 1, column 1 gives 4 then 2.
             Assert.Equal(new float[] { 3, 1, 4, 2 }, hgt.zCoords);
